Every master-secret adapter built on BaseMasterSecretUIAdapter reports the same tooltip width, 0, and the same style, Hint. A derived adapter has no say in either, although some elements show a one-line hint and others show longer cascaded help with images.

Derived adapters should be able to choose the width and style of their tooltip when they are constructed. Adapters that choose nothing must keep compiling and must still report 0 and Hint. A negative width should be refused at construction with an argument exception, so that a wrong value surfaces where it is written and not in the tooltip display.

The adapter takes everything specific to its element through the constructor: the property name and type, the message id, the cascaded text id, and the order number, object id and project id. The presentation of the tooltip is the exception. ToolTipWidth is an expression-bodied property that returns the literal 0, and Style returns ToolTipStyle.Hint. Neither reads any field, so every instance gives the same two answers whatever it was constructed with.

That is awkward because the content behind the tooltip is not uniform. The header comment says that the cascaded text and its images come from online help, and such content can be a single sentence or a paragraph with a picture. The width that suits one probably does not suit the other. A derived class cannot correct this cleanly, because the two properties are not virtual. It could only hide them with new members, and a consumer that reads through IToolTipServiceProvider would still get the base values unless the derived class also implemented the interface again.

The smallest answer would be to mark both properties virtual. I decide against it because the class already has a convention for settings that belong to one element: they arrive as constructor arguments and are kept in readonly fields. Following that convention puts the presentation next to the message id and the cascaded text id in the derived adapter's base call. It also gives me one place to check the width, whereas overrides would each return whatever they like.

I also prefer a second constructor to optional parameters on the existing one. MasterSecretResetPasswordPropertyAdapter derives from this class, and other adapters probably do too, all passing the seven arguments that the constructor takes today. The seven-argument signature therefore stays exactly as it is and forwards to a nine-argument constructor with DefaultToolTipWidth, which is 0, and ToolTipStyle.Hint. The two constructors differ in their number of arguments, so no existing base call becomes ambiguous. The field assignments move under the longer constructor and exist only once.

Two examples show the effect. An adapter constructed with the seven arguments reports a ToolTipWidth of 0 and a Style of Hint today, and it reports the same afterwards, because the forwarded values end up in m_ToolTipWidth and m_ToolTipStyle. An adapter whose help reads best at a width of 420 has nowhere to say so today and also reports 0. With the longer constructor it passes 420 and a style, and the properties return exactly those two values.

The width needs a lower bound now that it comes from outside. Zero has to remain legal, since it is the current value and probably means that the tooltip control picks its own width. A negative number has no sensible meaning as a width, so the constructor throws ArgumentOutOfRangeException for anything below 0 and names toolTipWidth as the parameter. Passing -1 therefore fails while the adapter is being constructed. The base constructor has already run by then, but no field of this class has been assigned. I set no upper bound, because nothing in this class suggests what a reasonable maximum would be.

I do not validate the style. The parameter has the type ToolTipStyle, so the compiler already restricts what a caller can reasonably write, and how each style is drawn is a matter for the tooltip display. Whether that display honours a non-zero width for every style still has to be checked before an adapter relies on a particular combination. This change only makes sure that the adapter reports what it was given.

The header comment describes what the class supplies and which values derived adapters can use, so it should mention the presentation as well. I extend it with the two defaults and the way to choose other values. The change needs no new import, because ArgumentOutOfRangeException lives in System, the same namespace that supplies the Type used in the constructor signature, and ToolTipStyle is already used by the Style property.

Tests should pin down the compatible path first: the seven-argument constructor yields 0 and Hint. A second case should pass a positive width, such as 420, through the nine-argument constructor and expect it back from ToolTipWidth, together with the style that was passed. The boundary deserves two cases: an explicit 0 is accepted, and -1 throws ArgumentOutOfRangeException with toolTipWidth as its ParamName. Both constructors are internal, so the test project needs access to the internals of this assembly, which has to be checked.

@@ -4,7 +4,9 @@
  * and its images are resolved from online help at an oh-hlp:CTHWC address built from the cascaded
  * text id. Every read of MultiLanguageCascadedInfo or ImageStreams resolves again through a new
  * tip provider that is disposed afterwards. The order number, object id and project id are
- * internal fields so derived adapters can pass them to telemetry.
+ * internal fields so derived adapters can pass them to telemetry. The tooltip is presented with
+ * width 0 and style Hint unless a derived adapter chooses other values through the constructor
+ * that takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,52 @@
 {
     internal class BaseMasterSecretUIAdapter : SimplePropertyAdapter, IToolTipServiceProvider
     {
+        // Width reported by adapters that do not choose one themselves.
+        private const int DefaultToolTipWidth = 0;
+
         private readonly string m_MessageId;
         private readonly string m_CascadedTextId;
+        private readonly int m_ToolTipWidth;
+        private readonly ToolTipStyle m_ToolTipStyle;
         internal readonly String m_ObjectId;
         internal readonly string m_ProjectId;
         internal readonly string m_OrderNumber;
 
         internal BaseMasterSecretUIAdapter(string propertyName, Type propertyType, string messageId, string cascadedTextId, string orderNumber, string  objectId, string projectId)
+            : this(propertyName, propertyType, messageId, cascadedTextId, orderNumber, objectId, projectId,
+                DefaultToolTipWidth, ToolTipStyle.Hint)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose tooltip is presented with the given width and style.
+        /// </summary>
+        /// <param name="propertyName">Name of the adapted property.</param>
+        /// <param name="propertyType">Type of the adapted property.</param>
+        /// <param name="messageId">Resource id of the short tooltip text.</param>
+        /// <param name="cascadedTextId">Online help id of the cascaded text.</param>
+        /// <param name="orderNumber">Order number for telemetry.</param>
+        /// <param name="objectId">Object id for telemetry.</param>
+        /// <param name="projectId">Project id for telemetry.</param>
+        /// <param name="toolTipWidth">Width of the tooltip; 0 or greater.</param>
+        /// <param name="toolTipStyle">Style of the tooltip.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+        internal BaseMasterSecretUIAdapter(string propertyName, Type propertyType, string messageId, string cascadedTextId, string orderNumber, string objectId, string projectId,
+            int toolTipWidth, ToolTipStyle toolTipStyle)
             : base(propertyName, propertyType)
         {
+            if (toolTipWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toolTipWidth), toolTipWidth, "The tooltip width must not be negative.");
+            }
+
             m_MessageId = messageId;
             m_CascadedTextId = cascadedTextId;
             m_ObjectId = objectId;
             m_ProjectId = projectId;
             m_OrderNumber = orderNumber;
+            m_ToolTipWidth = toolTipWidth;
+            m_ToolTipStyle = toolTipStyle;
         }
 
         public MultiLanguageString MultiLanguageToolTipText => new MultiLanguageString(m_MessageId, typeof(MasterSecretResources));
@@ -66,9 +100,9 @@
             }
         }
 
-        public int ToolTipWidth => 0;
+        public int ToolTipWidth => m_ToolTipWidth;
 
-        public ToolTipStyle Style => ToolTipStyle.Hint;
+        public ToolTipStyle Style => m_ToolTipStyle;
 
         private void GetTextandImages(out string resolvedCascade, out Dictionary<string, Stream> images)
         {
